Only one game UI can be recorded as the current UI. Setting up a second UI, such as an overlay or a temporary UI, silently takes the slot. Tearing down either UI then leaves no current UI at all, even if the other is still live. Code that reads GameUIBase.Instance for the roster, campaign or other data sources then finds nothing.

Set-up UIs should behave as a stack:
- Tearing down the top UI hands the slot back to the UI below it.
- Tearing down a covered UI leaves the current one alone.
- Derived UIs are told when they gain or lose the slot.

GameUIBase keeps one static slot, Instance, with a private setter. SetUp writes this into it and TearDown writes null into it. The comments say so plainly: the most recent SetUp replaces whatever was stored, and any teardown clears the slot, whichever UI is stored there. For a program with exactly one UI alive at a time that is enough. It stops being enough once two UIs overlap.

Take a front-end UI A that is set up, then a second UI B set up on top of it. Today Instance becomes B, and A keeps no record that it was ever current. When B is torn down, Instance becomes null even though A is still set up and running. Code that does GameUIBase.Instance.RosterDataSource.GetDefaultRosterForGameMode(gameModeID), or GameUIBase.Instance.CampaignFrontEndDataSource.GetAllMissions(...), then throws a null reference, although a perfectly good UI exists. The reverse order is just as bad. If A is torn down while B is current, the unconditional assignment wipes B out of the slot, although B was never torn down.

What I want is a registry of every set-up UI, in set-up order. Instance is always the last one in it. I will keep a private static List<GameUIBase>, which needs System.Collections.Generic. SetUp appends the UI. TearDown removes that UI and makes Instance the new last entry, or null when the list is empty.

I prefer a list over a Stack<GameUIBase> because teardown order is not guaranteed. A covered UI can be torn down first, and a Stack cannot remove from the middle. With a list, removing A from [A, B] leaves [B], and B stays current. That is exactly the "don't disturb the other UI" behaviour.

I also considered the smaller fix the code nearly suggests: make TearDown clear Instance only when it equals this. That repairs the second scenario but not the first. After B goes, the slot would still be null, and A would never get it back. Only remembering the earlier UIs fixes both, so the small fix is not worth doing on its own.

SetUp being called twice on the same UI needs a rule. If I simply append, the list holds the UI twice, and one TearDown would leave a stale copy that later comes back as Instance. So SetUp first removes this and then appends it. Re-running SetUp moves the UI to the top rather than registering it twice. For example, [A, B] followed by A.SetUp() gives [B, A] with Instance A. This is not reference counting: one TearDown fully unregisters a UI however many times it was set up. That matches today, where one TearDown was always enough to clear things.

TearDown on a UI that was never set up, or was already torn down, currently nulls the slot. After the change it returns early without touching anything, because the list's Remove reports false. This is a deliberate difference. A stray teardown of a dead UI should not knock out a live one. In the common case, set up and torn down in pairs, the outcome is identical. For a single UI, SetUp makes Instance that UI and TearDown leaves the list empty, so Instance is null again. That is what the existing UI test asserts with Assert.Same after setup and Assert.Null after teardown. Tests that set up several TestGameUI objects will now need to tear each of them down before expecting null. I expect they already pair their calls, but that still has to be checked.

Derived UIs that get covered by another UI probably want to know it, for example to pause input or drop focus, and to know again when they are uncovered. I will add two protected virtual hooks with empty bodies, OnBecameInstance and OnLostInstance. All changes of the slot go through one private static helper, ChangeInstance, which does nothing when the new value equals the current one. So tearing down a covered UI fires no hooks, and neither does re-running SetUp on the current UI.

Otherwise the helper assigns Instance first and only then calls the old UI's OnLostInstance and the new UI's OnBecameInstance. A hook that reads Instance or IsCurrentInstance therefore already sees the new state. A UI being torn down while current does receive OnLostInstance. It runs from inside base.TearDown, so a derived TearDown that calls base last will already have cleaned up by then. The doc comments say when each hook runs. A hook that calls SetUp or TearDown on another UI would re-enter the helper. That still leaves the list consistent, because each call finishes its list change before notifying, so I will not guard against it.

For callers I add two read-only properties. IsCurrentInstance is simply a reference comparison against Instance. IsSetUp asks the list whether this UI is registered. With a stack, "set up" and "current" are no longer the same thing, and derived code or tests otherwise have no way to tell them apart. The Instance property keeps its name, type and private setter, so every read of GameUIBase.Instance compiles and behaves as before whenever only one UI is alive.

Here are two worked sequences with three UIs. Set up A, B and C, then tear down B, then C. Today Instance goes A, B, C, null after B's teardown, and stays null after C's. With the registry the list goes [A], [A, B], [A, B, C], then [A, C] with Instance still C and no hooks firing, then [A] with Instance A. At that last step C gets OnLostInstance and A gets OnBecameInstance. In the single-UI case, SetUp then TearDown gives Instance this then null under both versions.

Several comments become false and must be rewritten. One is the Instance summary. The others are the SetUp comment about a single static slot and the TearDown comment promising that any teardown clears Instance. The class summary also gains a sentence on how overlapping UIs share the slot. The comment on Update stays true, since event processing does not depend on being current. IPresUpdate.Name is untouched, so it still reports "GameUIBase" for every derived UI. Access stays single-threaded like the existing static, and I add no locking.

A test should pin down several things. Tearing down the top UI restores the one below it. Tearing down a covered UI leaves Instance alone and fires no hooks. A second SetUp moves a UI to the top without duplicating it. Tearing down a never-set-up UI leaves Instance unchanged. Each hook fires exactly once, in the order lost then gained, with Instance already updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.AppFlow;
 using Carbon.Core.Services;
@@ -8,6 +9,8 @@
 {
   /// <summary>
   /// Provides common functionality for all UIs.
+  /// Several UIs may be set up at once; the most recently set up one is Instance, and tearing it
+  /// down hands Instance back to the UI set up before it.
   /// </summary>
   public abstract class GameUIBase
     : ApplicationComponentMessageBroker, ISetUp, IPresUpdate
@@ -19,15 +22,31 @@
     string IPresUpdate.Name { get { return ReflectionTypeHelpers.GetType<GameUIBase>.kName; } }
 
     /// <summary>
-    /// The instance of GameUI (if there is one).
+    /// The instance of GameUI (if there is one). This is the most recently set up UI that has not
+    /// been torn down yet; tearing a UI down hands the slot back to the UI set up before it.
     /// </summary>
     public static GameUIBase Instance { get; private set; }
+
+    /// <summary>
+    /// Every UI that is currently set up, in the order it was set up. The last entry is Instance.
+    /// </summary>
+    private static readonly List<GameUIBase> sSetUpUIs = new List<GameUIBase>();
 
     private IApplicationLayerSystem mApplicationLayerSystem;
     private ServiceContext mFEServiceContext;
     private ServiceContext mHUDServiceContext;
 
     /// <summary>
+    /// Gets whether this UI is the one currently stored in Instance.
+    /// </summary>
+    public bool IsCurrentInstance { get { return ReferenceEquals(Instance, this); } }
+
+    /// <summary>
+    /// Gets whether this UI has been set up and not torn down yet, whether or not it is Instance.
+    /// </summary>
+    public bool IsSetUp { get { return sSetUpUIs.Contains(this); } }
+
+    /// <summary>
     /// Gets the FrontEndDataSource.
     /// </summary>
     public IUIFrontEndDataSource FrontEndDataSource { get; protected set; }
@@ -121,15 +140,62 @@
 
     public virtual void SetUp()
     {
-      // A single static slot: the most recent SetUp replaces whatever UI was stored before.
-      Instance = this;
+      // The most recent SetUp becomes Instance, but the UI it covers stays registered so it gets
+      // the slot back when this one is torn down. Setting up a UI twice moves it to the top
+      // rather than registering it twice.
+      sSetUpUIs.Remove(this);
+      sSetUpUIs.Add(this);
+      ChangeInstance(this);
     }
 
     public virtual void TearDown()
     {
-      // Clears Instance whichever UI is stored there, so code reading Instance must expect null
-      // after any teardown.
-      Instance = null;
+      // Only this UI is unregistered. If it was Instance, the slot passes to the most recently
+      // set up UI still alive, or becomes null when none is left; if another UI is Instance, it
+      // stays there. Tearing down a UI that was never set up changes nothing.
+      if (!sSetUpUIs.Remove(this))
+      {
+        return;
+      }
+
+      int count = sSetUpUIs.Count;
+      ChangeInstance(count > 0 ? sSetUpUIs[count - 1] : null);
+    }
+
+    /// <summary>
+    /// Called when this UI becomes Instance, either by being set up or because the UI set up
+    /// after it was torn down.
+    /// </summary>
+    protected virtual void OnBecameInstance()
+    {
+    }
+
+    /// <summary>
+    /// Called when this UI stops being Instance, either because another UI was set up on top of
+    /// it or because it was torn down.
+    /// </summary>
+    protected virtual void OnLostInstance()
+    {
+    }
+
+    private static void ChangeInstance(GameUIBase newInstance)
+    {
+      GameUIBase previous = Instance;
+      if (ReferenceEquals(previous, newInstance))
+      {
+        return;
+      }
+
+      // Instance is updated before either hook runs so both see the new state.
+      Instance = newInstance;
+      if (previous != null)
+      {
+        previous.OnLostInstance();
+      }
+      if (newInstance != null)
+      {
+        newInstance.OnBecameInstance();
+      }
     }
   }
 }
